Holding one arrow key, pressing the other and then letting that second one go brings the vehicle to a halt, although the first arrow is still down. The player has to lift it and press again to get moving. The vehicle should carry on in the direction still held, and listeners should be told of that movement instead of a stop. On-screen driving must behave as before.

Each arrow release in Update goes straight to StopMoving with the sign of that key. StopMoving compares that sign with the first wheel's motor speed and cuts the motor if they agree. That covers the order its comment describes, where the older key is let go first. It does nothing for the opposite order, because neither the release branches nor the comparison ever asks whether the other arrow is still down. No new key-down event arrives for a key that was already held, so nothing sets the vehicle going again.

Take a speed of s, with left held and right pressed afterwards, so the first wheel's motor stands at -s. Releasing right calls StopMoving(-1); dir and speed are both negative, the condition holds, and the vehicle stops with left still down. With the new lines the same release finds left held and the motor set to -1, so it calls MoveInDirection(1) and the speed becomes +s. If left is released first instead, the motor is at -s and dir is 1. Today the comparison fails and nothing happens; in the new code right counts as held, the sign check fails as well, and the vehicle keeps driving right with no repeated move call.

I want the decision in the key handling and not inside StopMoving. AdminController also calls StopMoving and MoveInDirection with a direction, probably from on-screen controls, and those calls should not start depending on the keyboard. StopMoving therefore keeps its contract, and only its sign comparison moves into a small helper that the release handling can share. Calling StopMoving and then MoveInDirection on release would also get the vehicle moving, but it would probably raise OnStop just before OnMove, which is misleading when the player never stopped asking for movement.

The delicate case is a release and a press in the same frame. Update handles left before right, so if left goes up as right goes down, a plain held check would drive right from the release and then again from right's own key-down branch. I exclude an opposite key that went down in this very frame: the release then takes the StopMoving path as it does now, and the press does its own work. If both keys come up together, neither counts as held and both releases go to StopMoving as before. The comparison still reads wheels[0], so a release still needs at least one wheel, and I leave that requirement alone and state it on the helper.

A test should pin both release orders, mirrored for left and right, checking the sign of the first wheel's motor speed and that handing over to the held arrow gives one OnMove with the held direction and no OnStop. It should also cover a single key pressed and released, which must still stop, and the swap within one frame. Input is polled directly here, so these probably need simulated key input or a manual check in play mode.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// The left arrow drives with direction 1 and the right arrow with -1. Releasing a key passes
-    /// the same sign, so StopMoving cuts the motor only if it is still turning that way.
+    /// the same sign to ReleaseArrow, which acts only if the motor is still set that way: it drives
+    /// on in the other direction if that arrow is still held, and stops otherwise.
     /// </summary>
     private void Update()
     {
@@ -144,7 +145,7 @@
         }
         else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
-            StopMoving(1);
+            ReleaseArrow(1, KeyCode.RightArrow);
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -153,7 +154,7 @@
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
-            StopMoving(-1);
+            ReleaseArrow(-1, KeyCode.LeftArrow);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -223,6 +224,35 @@
     }
 
     /// <summary>
+    /// Handles the release of the arrow that drives with dir. Example: hold left (speed +s), press
+    /// right (speed -s), release right: left is still held, so the vehicle drives left again.
+    /// </summary>
+    private void ReleaseArrow(float dir, KeyCode opposite)
+    {
+        // An arrow pressed in this same frame does not count as held, because its own key-down
+        // branch in Update already starts that movement.
+        bool oppositeHeld = Input.GetKey(opposite) && !Input.GetKeyDown(opposite);
+
+        if (!oppositeHeld)
+        {
+            StopMoving(dir);
+        }
+        else if (IsMotorSetTo(dir))
+        {
+            MoveInDirection(-dir);
+        }
+    }
+
+    /// <summary>
+    /// True if the first wheel's motor speed has the same sign as dir. Needs at least one wheel.
+    /// </summary>
+    private bool IsMotorSetTo(float dir)
+    {
+        float speed = wheels[0].motor.motorSpeed;
+        return (dir < 0 && speed < 0) || (dir > 0 && speed > 0);
+    }
+
+    /// <summary>
     /// Compares the sign of dir with the first wheel's motor speed, so releasing one arrow after
     /// the other was pressed does not stop the newer movement. Example: hold left (speed +s), press
     /// right (speed -s), release left: dir is 1 but the speed is negative, so nothing changes.
@@ -230,7 +260,7 @@
     /// </summary>
     public void StopMoving(float dir)
     {
-        if ((dir < 0 && wheels[0].motor.motorSpeed < 0) || (dir > 0 && wheels[0].motor.motorSpeed > 0))
+        if (IsMotorSetTo(dir))
         {
             foreach (var w in wheels)
             {
